The Calculate button reads eight parameter boxes: the OATS distances and heights, the GTEM heights and offset, the impedance and the correction factor. Any box that is empty or holds text that is not a number is quietly treated as 0. The grid then fills with Infinity or NaN results, or with plausible-looking numbers built on a wrong input, and nothing tells the user which box was at fault. Calculate should refuse to run while any parameter is not a number. It should name every offending field in one message, using the labels from the help text, and leave the rows as they were.

Today CalculateBtnClicked begins with eight bare calls to double.TryParse, each writing into an out variable: r0, heOATS, hrOATS, heGTEM, hseptum, dOffset, zc and sigma. The return values are thrown away. A failed parse leaves the variable at 0, and the method carries on into the series sum and the per-row loop. The method's own summary even documents this: "Parameter text that fails to parse becomes 0." The help text, by contrast, tells the user to fill in every one of these fields. So an empty box is a user mistake that the code silently turns into a number.

The effects of a silent 0 are easy to trace. Say the septum height box is left empty. Then hseptum is 0 and k1 is (2m−1)π/0, which is +Infinity. For a positive GTEM EUT height, Cosh of that is infinite, while Sinh of k1·hseptum (Infinity times 0) is NaN, and their ratio is NaN. sumSeries becomes NaN, and every row's cEv, cEh, Ecorr, OATSPwr and GTEMPrad are written as NaN. Now say only the correction factor box is empty. Then sigma is 0, the denominator inside the first log is 0, and 60·k/0 is infinite. Depending on the sign of sumSeries, cEv and cEh come out as Infinity or NaN. Either way the user sees garbage in the grid and has to guess which of eight boxes caused it. Worse, an empty offset simply computes with 0 and looks perfectly valid.

I want Calculate to check all eight inputs first. If any is not a number, it shows one message that lists the offending fields and then returns before touching sumSeries or any row. Listing all of them at once matters: a user who left three boxes blank should not have to click Calculate three times.

To do that without repeating the same five lines eight times, I add a small private static helper. It takes the text, a caption and a List<string>. It returns the parsed value, or it returns 0 and appends the caption when parsing fails. The helper takes the Text string rather than the control itself. That keeps it independent of the box type and keeps the call sites looking like the old ones, including the this.zc.Text and this.cf.Text forms, where the local zc shadows the control name. List<string> needs System.Collections.Generic, so I add that using next to System.Collections.ObjectModel.

I considered checking each parse inline and returning on the first failure. That would name only one field per click and would spread message code across the block. I also considered treating empty boxes as 0 while rejecting only non-numeric text. But the help text says all fields are to be filled in, and an unchecked 0 septum height or correction factor is exactly what produces the NaN rows. An offset of 0 is a legitimate value, so the user can still type "0" explicitly.

The captions reuse the labels from helpBtn_Click: "OATS: Separation distance", "OATS: EUT height", "OATS: Rx Antenna scan height", "GTEM: EUT height", "Septum height at EUT", "GTEM: Offset from center line", "Input Impedence" and "Correction factor". With those, the message points at the same names the user has already read. Parsing itself is unchanged, still the default double.TryParse. Anything that parsed before parses to the same value now, and all valid input produces exactly the same results as before. The summary comment is rewritten, because its first sentence would otherwise be false.

One edge case is that the early return happens before the loop, so existing results in the grid stay as they were, not cleared or partially overwritten. That is consistent with how the zero-frequency return already leaves later rows alone. The zero-frequency behaviour itself is a separate matter, and I leave it as it is. Also, a value like "2,5" may still parse under the current culture as a grouped number. That is outside this check, which only catches text that does not parse at all.

Two kinds of test are worth writing. For the helper: "3" returns 3 and leaves the list empty, while "" and "abc" return 0 and each add their caption. For Calculate: with all boxes valid, the rows get the same numbers as today. With the septum box empty and the correction factor "x", one message names both "Septum height at EUT" and "Correction factor", and no row's cEv or other result changes.

@@ -13,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -205,20 +206,30 @@
         }
 
         /// <summary>
-        /// Parameter text that fails to parse becomes 0. A series that does not depend on frequency
-        /// is summed once, then each row gets cEv, cEh, Ecorr, OATSPwr and GTEMPrad, all rounded to
-        /// 2 decimals.
+        /// If any parameter text is not a number, a message names those fields and no row is
+        /// changed. Otherwise a series that does not depend on frequency is summed once, then each
+        /// row gets cEv, cEh, Ecorr, OATSPwr and GTEMPrad, all rounded to 2 decimals.
         /// </summary>
         private void CalculateBtnClicked(object sender, RoutedEventArgs e)
         {
-            double.TryParse(oatsSepDist.Text, out double r0);
-            double.TryParse(oatsEutHt.Text, out double heOATS);
-            double.TryParse(oatsRxHt.Text, out double hrOATS);
-            double.TryParse(gtemEutHt.Text, out double heGTEM);
-            double.TryParse(gtemSeptumHt.Text, out double hseptum);
-            double.TryParse(gtemOffset.Text, out double dOffset);
-            double.TryParse(this.zc.Text, out double zc);
-            double.TryParse(this.cf.Text, out double sigma);
+            List<string> invalidFields = new List<string>();
+            double r0 = ReadParameter(oatsSepDist.Text, "OATS: Separation distance", invalidFields);
+            double heOATS = ReadParameter(oatsEutHt.Text, "OATS: EUT height", invalidFields);
+            double hrOATS = ReadParameter(oatsRxHt.Text, "OATS: Rx Antenna scan height", invalidFields);
+            double heGTEM = ReadParameter(gtemEutHt.Text, "GTEM: EUT height", invalidFields);
+            double hseptum = ReadParameter(gtemSeptumHt.Text, "Septum height at EUT", invalidFields);
+            double dOffset = ReadParameter(gtemOffset.Text, "GTEM: Offset from center line", invalidFields);
+            double zc = ReadParameter(this.zc.Text, "Input Impedence", invalidFields);
+            double sigma = ReadParameter(this.cf.Text, "Correction factor", invalidFields);
+
+            // Nothing is calculated while any parameter is not a number, so no row gets results
+            // computed from a silent 0; every bad field is named in one message.
+            if (invalidFields.Count > 0)
+            {
+                MessageBox.Show("These fields do not contain a number:\n\n\t" +
+                    string.Join("\n\t", invalidFields), "GTEM Correlation");
+                return;
+            }
 
             // Calculate the sum of the series
             double sumSeries = 0.0;
@@ -325,6 +336,21 @@
                 data.OATSPwr = Math.Round(OATSPwr, 2);
                 data.GTEMPrad = Math.Round(GTEMPrad, 2);
             }
+        }
+
+        /// <summary>
+        /// Parses one parameter text. When the text is not a number, caption is added to
+        /// invalidFields and 0 is returned, so every bad field can be reported together.
+        /// </summary>
+        private static double ReadParameter(string text, string caption, List<string> invalidFields)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                invalidFields.Add(caption);
+                return 0.0;
+            }
+            return value;
         }
 
         private void aboutBtn_Click(object sender, RoutedEventArgs e)
